The chosen difficulty can be set on SquaishPersistence but never read back, so menus and gameplay cannot show or apply the saved choice. Make the current difficulty publicly readable and assignable, as the mute mask already is, and keep SetDifficulty working for existing callers.

The difficulty lives in a private int field, and the only public way to reach it here is SetDifficulty, which compares the argument with the field, updates the field and writes it under KEY_DIFFICULTY. Nothing hands the value back. AudioMute, declared right beside it, has a public getter, so difficulty is the odd one out: a screen that wants to highlight the current choice would have to keep its own copy.

I add a Difficulty property over the existing field. A getter alone would close the gap, but then there would be a readable property next to a separate setter method, with the write rule sitting apart from the value it protects. Putting the rule in the property setter and letting SetDifficulty assign through it leaves one path for both. SetDifficulty has to stay because the persistence tests call it. The storage key and the stored integer do not change, so saved choices keep their meaning.

Take a cached difficulty of 0. Today SetDifficulty(2) stores 2, but no caller can ask for it. With the property, the same call stores 2 and Difficulty returns 2. A second SetDifficulty(2), or assigning 2 directly, still writes nothing, because the comparison moves along with the write. No range check comes in: the present method accepts any integer, and I have no basis for picking limits.

One detail does shift. The present method updates the field before calling SetInt; the property stores first and then updates the field. On a normal call the result is the same. If SetInt throws, today the field already holds 2 and a retry with 2 is skipped, whereas now the field stays at 0 and the retry writes. A test should pin down that Difficulty follows both SetDifficulty and direct assignment, and that a second instance reads the stored value after waking, which probably depends on the load step filling the same field.

@@ -33,6 +33,20 @@
     }
 
     int difficulty;
+    /// <summary>
+    /// The chosen difficulty. Assigning the value it already has writes nothing to storage.
+    /// </summary>
+    public int Difficulty {
+        get { return difficulty; }
+        set {
+            if (value != difficulty)
+            {
+                SetInt(KEY_DIFFICULTY, value);
+                difficulty = value;
+            }
+        }
+    }
+
     int audioMute;
     public int AudioMute {
         get { return audioMute; }
@@ -68,12 +82,7 @@
 
     public void SetDifficulty(int targetDifficulty)
     {
-        // The value is written only when it changes.
-        if (targetDifficulty != difficulty)
-        {
-            difficulty = targetDifficulty;
-            SetInt(KEY_DIFFICULTY, difficulty);
-        }
+        Difficulty = targetDifficulty;
     }
 
     public void MuteBGM(bool muted)
